With verbose logs on, the host's boss-music send line and the client's frame line describe the same frame differently. Only the client names the owner, neither tells a victory stop from a plain one or marks the second Dragun phase, and a stop still carries a track label. Both lines should describe a frame in the same words and include these facts, so that two logs can be compared side by side.

The two verbose lines are the two ends of one conversation: the host reports a frame it sent, the client a frame it received. Each builds its wording by hand from its own fields, and the two differ. The host prints state, track, seq, sent, floor and sessionStarted. The client prints state, track, seq and owner. Someone matching two logs can pair frames by seq but cannot check from the host's line which owner went out. How a stop ended, and whether a play frame is the second Dragun phase, appear on neither side.

I could add the missing fields to each string separately, but that leaves two wordings to keep in step. Both places already hold the packet, so I prefer one description read from its bytes and used by both. The host's line then reports what actually went out, not what its fields held beforehand. If the owner id is narrowed on its way into the packet, both sides still show the same number. The byte positions must be the ones the client already decodes its state from; that is the one thing to check closely against the wire layout.

Take a play frame with track Theme_A, seq 41, owner 7 and the Dragun bit set. Today the host writes "state=play track=Theme_A seq=41 sent=True" and goes on to the floor, while the client writes "state=play track=Theme_A seq=41 owner=7". Afterwards both contain "state=play track=Theme_A seq=41 owner=7 dragunTwo=True", and the host follows it with sent, floor and sessionStarted as before. For a stop with seq 42, the same owner, an empty track and the victory bit set, the client now writes "state=stop track= seq=42 owner=7". It will write "state=stop seq=42 owner=7 victory=True".

I show the victory value only on a stop and the Dragun value only on a play. A play frame could probably still carry a victory bit left over from an earlier fight, and printing it there would mislead. The track label goes from stops because a stop has nothing to name, and a bare "track=" reads like a fault. The leading phrases and the order of state, track, seq and owner stay, so a text search on the start of a line still works. A search that expects sent directly after seq on the host, or a track label on a stop, does need adjusting.

Only the wording changes. The conditions that decide whether a line is written stay as they are, as does the counter beside the host's line, and nothing in the packet is altered. The track name is read once more on the client, but only while verbose logs are on. A test should build one play frame and one stop frame and pin the exact description of each, with the relevant bit both set and clear, and also check that a stop with the victory bit clear reads "victory=False".

@@ -807,7 +807,10 @@
                 if (verboseLogs && (bossMusicPlaying || sent || bossMusicSendLogCount < 8))
                 {
                     bossMusicSendLogCount++;
-                    LogBoth("boss music host send state=" + (bossMusicPlaying ? "play" : "stop") + " track=" + bossMusicTrack + " seq=" + bossMusicSequence + " sent=" + sent + " floor=" + (IsClient ? myFloor : hostFloorCounter) + " sessionStarted=" + sessionStarted);
+                    LogBoth("boss music host send " + DescribeBossMusicFrame(packet)
+                        + " sent=" + sent
+                        + " floor=" + (IsClient ? myFloor : hostFloorCounter)
+                        + " sessionStarted=" + sessionStarted);
                 }
             }
             else
@@ -843,8 +846,29 @@
             bossMusicClientPending = true;
             if (verboseLogs)
             {
-                LogBoth("boss music client frame state=" + (clientBossMusicPlaying ? "play" : "stop") + " track=" + clientBossMusicTrack + " seq=" + sequence + " owner=" + clientBossMusicOwnerId);
-            }
+                LogBoth("boss music client frame " + DescribeBossMusicFrame(packet));
+            }
+        }
+
+        /// <summary>
+        /// Log text for one boss-music frame. It is read from the packet itself, so the host's send
+        /// line and the client's frame line word the same frame alike. A play frame names its track
+        /// and tells whether it is Dragun phase two; a stop frame has no track and tells whether
+        /// the music ended in victory.
+        /// </summary>
+        private static string DescribeBossMusicFrame(byte[] packet)
+        {
+            uint sequence = BitConverter.ToUInt32(packet, 8);
+            ushort ownerId = BitConverter.ToUInt16(packet, 12);
+            string numbers = " seq=" + sequence + " owner=" + ownerId;
+            if (packet[5] == 1)
+            {
+                bool dragunTwo = (packet[6] & 2) != 0;
+                return "state=play track=" + BossMusicWire.ReadName(packet) + numbers + " dragunTwo=" + dragunTwo;
+            }
+            // The victory bit is shown only here, because it says nothing about a playing track.
+            bool victory = (packet[6] & 1) != 0;
+            return "state=stop" + numbers + " victory=" + victory;
         }
     }
 }
